Combined INN/KPP tokens are only split when OCR reads the separator as a forward slash. When it comes out as a backslash or a vertical bar, the whole string stays a single INN value and no KPP is extracted. Such tokens should be split the same way.

After the NER pass, `SplitInnKpp` walks the words. For any word whose tag ends in "INN" and that contains '/', it cuts the word at the first slash. The left part keeps the INN tag, and the right part is inserted as a new word tagged "B-KPP". The check is `words[i].Contains('/')` and the cut point is `IndexOf('/')`, so only that one character is recognised. OCR of a printed "ИНН/КПП" line often gives a backslash or a '|' instead of a slash. In those cases the model still tags the token as INN, but the word is left whole. The result then carries something like "7701234567\770101001" as the INN, and the KPP is empty.

I want a small static set of accepted separators next to the window constants: '/', '\\' and '|'. The method will look for any of them with `IndexOfAny` and skip the word when none is found. That keeps the splitting logic in one place. I considered adding more `Contains` calls to the condition, but then the cut position would need the same list repeated a second time. Reading the set from the config object is also an option, but the config type lives elsewhere and this is a fixed property of the OCR output. A field in the class is enough.

For words that use '/', the outcome stays exactly as it is now. The tag check is unchanged, the cut still happens at the first separator, and the inserted "B-KPP" and the `i++` skip stay as they are. One word in the list still becomes two, and `wordNers` stays aligned with it. Besides the new splits on '\\' and '|', the other behavioural shift is for a word that mixes separators, such as "770|123/456": it is now cut at the earlier '|' instead of at the '/'. I consider that more correct. A test should parse word lists tagged B-INN containing "7701234567/770101001", "7701234567\770101001" and "7701234567|770101001". Each should yield the INN "7701234567" followed by a B-KPP word "770101001". A plain "7701234567" should stay a single INN word.

Example: for words ["ИНН", "7701234567\770101001"] with tags ["O", "B-INN"], the current code leaves both lists untouched. The new code produces ["ИНН", "7701234567", "770101001"] with tags ["O", "B-INN", "B-KPP"].

@@ -44,6 +44,9 @@
     const int _windowSize = 512;
     const int _overlap = 100;
 
+    // Разделители, которыми OCR склеивает ИНН и КПП в одно слово
+    static readonly char[] _innKppSeparators = ['/', '\\', '|'];
+
     readonly CorrespondenceParserConfig _config;
     readonly Lazy<NerModel> _nerModel;
     readonly CorrespondenceDetector _correspondenceDetector;
@@ -164,9 +167,11 @@
     {
         for (int i = 0; i < words.Count; i++)
         {
-            if (wordNers[i].Length > 2 && wordNers[i].Substring(2) == "INN" && words[i].Contains('/'))
-            {
-                var ind = words[i].IndexOf('/');
+            if (wordNers[i].Length > 2 && wordNers[i].Substring(2) == "INN")
+            {
+                var ind = words[i].IndexOfAny(_innKppSeparators);
+                if (ind < 0)
+                    continue;
 
                 words.Insert(i + 1, words[i].Substring(ind + 1));
                 words[i] = words[i].Substring(0, ind);
